ServiceLocator can only be told which type to construct, and every constructor parameter must come from the container itself. A service that needs a plain value, such as a row limit or a path, cannot be registered usefully: an int parameter silently arrives as 0. Nor can an object that already exists be handed over.

Let AddSingleton on ServiceLocator also accept a function that builds the service, with access to the container, or a finished object. Both should share one instance, be replaceable by re-registering, and reject null arguments. IServiceCollection and existing registrations must keep working unchanged.

The container knows one way to obtain a service. A registration stores a Type against a Type, and on the first lookup GetService passes the stored implementation to Create, then caches the result under the service type. Create fills every constructor parameter by going back through GetService, so the container must be able to supply everything a constructor asks for.

That works as long as services depend only on other services. It breaks down as soon as a constructor wants a plain value. Nobody registers int, so the lookup for it misses, and because int is neither abstract nor an interface the container tries to create one. Reflection reports no public constructor for int, so the Activator call produces 0. The service is built without complaint and carries a number nobody chose.

Take a service registered under an interface whose constructor takes an IQdLogger and an int limit, where the intended limit is 30. Under the present lines the logger argument is the shared logger and the limit is 0. With a factory such as x => new Limited(x.GetService<IQdLogger>(), 30), the logger is still the shared one and the limit is 30. A second lookup returns the same object, because the result is cached just as a constructed one is.

The second gap is an object that already exists, for example settings read before the container is filled. There is no way to hand it over today; registering its type only makes the container build another one. Registering the object itself under its service type should make each lookup return that very reference.

I could keep the type map and add a second dictionary for factories, perhaps a third for ready objects. Then every registration has to clear the other maps, and the lookup needs an order of precedence between them. It is simpler to let the one dictionary hold a Func<object> that produces the instance. A type registration becomes a call to Create with that type, a factory registration calls the factory with the container, and a ready object is a function returning it. The latest registration wins because there is only one slot per service type.

All three forms share the rule that registering drops any cached instance, so a new registration takes effect on the next lookup. I move that step together with the lock into a private Register method, so that no form can forget it. The explanation of what happens to objects that already hold the old instance moves along with it, since it applies equally to all three.

The factory receives an IServiceLocator rather than the concrete class, which gives it lookups without inviting it to register things halfway through. It runs inside GetService, so the lock is held at that moment. Nested lookups on the same thread are fine, because a C# lock is re-entrant. A factory that waits for another thread which itself needs the container would deadlock, and one that asks for its own service type would recurse without end, so I state both limits in a comment beside the registration.

Null deserves a decision. A null factory or a null object is almost certainly a mistake at the point of registration, so both throw ArgumentNullException there, instead of failing or yielding null at some distant lookup. A factory that returns null is different: that is the factory's own answer, and it is cached like any other result, so the factory is not called again. If a factory throws, the exception reaches the caller, nothing is cached, and the next lookup tries again.

I leave IServiceCollection alone. Adding members to it would break any other class that implements it, and the builder for QdParamManager keeps its container in a ServiceLocator field, so it can reach the new overloads directly. Code that only holds the interface cannot, and whether any registration code is in that position still has to be checked. Widening the interface later remains possible if that turns out to be needed.

Existing calls are not disturbed. The parameterless AddSingleton overloads keep their signatures, and the new ones each take an argument, so no present call can bind to them. Lookups such as GetService<DefaultRationFilter> go through the same path: an unregistered concrete class is still created on each lookup and an unregistered interface still gives null. The comments that describe registrations as a map to an implementing type do become too narrow, so the file header and the class summary need to mention the other two forms, and the remark above the constructor arguments should point to a factory for plain values.

Tests should pin down that a factory is not called at registration, is called once across two lookups, and receives a container that returns the shared logger. They should check that a ready object comes back as the same reference, also when it arrives as a constructor argument of another service. Re-registering in each direction, from type to factory and from object back to type, should change the next lookup. Finally, null arguments should throw, and an ordinary type registration should still give one shared instance.

@@ -1,10 +1,11 @@
 /*
- * Implements a small dependency container: registrations map a service type to its implementing
- * type, and the first lookup of a registered type builds one instance and caches it under the
- * service type. Construction picks the public constructor with the most parameters and resolves
- * each parameter through the same container, recursively. Both dictionaries are only touched under
- * one lock, and because a C# lock is re-entrant for the same thread, the nested lookups made
- * inside Create do not block.
+ * Implements a small dependency container: registrations map a service type to the way its object
+ * is obtained (an implementing type to construct, a factory to call, or a ready-made object), and
+ * the first lookup of a registered type obtains one instance and caches it under the service type.
+ * Construction picks the public constructor with the most parameters and resolves each parameter
+ * through the same container, recursively. Both dictionaries are only touched under one lock, and
+ * because a C# lock is re-entrant for the same thread, the nested lookups made inside Create or
+ * inside a factory do not block.
  */
 using System;
 using System.Collections.Generic;
@@ -33,28 +34,58 @@
     /// <summary>
     /// 参数化组价的服务容器。每个注册的服务在第一次取用时创建一次，构造函数的参数从容器中取；
     /// 未注册的接口得到 null，未注册的具体类直接创建。
+    /// 容器无法自行构造的服务（例如构造函数需要字符串或数值），可以注册工厂方法或现成的实例。
     /// </summary>
     public class ServiceLocator : IServiceCollection, IServiceLocator
     {
-        private readonly Dictionary<Type, Type> _registrations = new Dictionary<Type, Type>();
+        // Maps each service type to the function that produces its instance on the first lookup.
+        private readonly Dictionary<Type, Func<object>> _registrations = new Dictionary<Type, Func<object>>();
         private readonly Dictionary<Type, object> _instances = new Dictionary<Type, object>();
         private readonly object _sync = new object();
 
         public void AddSingleton<TService, TImplementation>() where TImplementation : TService
         {
-            lock (_sync)
-            {
-                _registrations[typeof(TService)] = typeof(TImplementation);
-                // Drops any instance already built for this service type, so a re-registration
-                // takes effect on the next lookup; objects that already received the old instance
-                // keep it.
-                _instances.Remove(typeof(TService));
-            }
+            this.Register(typeof(TService), () => this.Create(typeof(TImplementation)));
         }
 
         public void AddSingleton<TService>()
         {
             this.AddSingleton<TService, TService>();
+        }
+
+        /// <summary>
+        /// 用工厂方法注册服务。工厂在第一次取用时调用，结果被缓存；参数是本容器，可以从中取其他服务。
+        /// </summary>
+        public void AddSingleton<TService>(Func<IServiceLocator, TService> factory)
+        {
+            if (factory == null)
+                throw new ArgumentNullException("factory");
+            // The factory runs while the container's lock is held: it may look up other services,
+            // but must not ask for its own service type or wait for another thread that uses the
+            // container.
+            this.Register(typeof(TService), () => factory(this));
+        }
+
+        /// <summary>
+        /// 注册现成的实例，每次取用都得到该对象
+        /// </summary>
+        public void AddSingleton<TService>(TService instance)
+        {
+            if (instance == null)
+                throw new ArgumentNullException("instance");
+            this.Register(typeof(TService), () => instance);
+        }
+
+        private void Register(Type serviceType, Func<object> create)
+        {
+            lock (_sync)
+            {
+                _registrations[serviceType] = create;
+                // Drops any instance already cached for this service type, so a re-registration
+                // takes effect on the next lookup; objects that already received the old instance
+                // keep it.
+                _instances.Remove(serviceType);
+            }
         }
 
         public T GetService<T>()
@@ -70,11 +101,11 @@
                 if (_instances.TryGetValue(serviceType, out instance))
                     return instance;
 
-                Type implementation;
-                if (!_registrations.TryGetValue(serviceType, out implementation))
+                Func<object> create;
+                if (!_registrations.TryGetValue(serviceType, out create))
                     return serviceType.IsAbstract || serviceType.IsInterface ? null : this.Create(serviceType);
 
-                instance = this.Create(implementation);
+                instance = create();
                 _instances[serviceType] = instance;
                 return instance;
             }
@@ -93,7 +124,9 @@
             if (constructor == null)
                 return Activator.CreateInstance(type);
             // Each argument goes through GetService, so a parameter of a registered type gets the
-            // shared instance and a parameter of an unregistered interface gets null.
+            // shared instance and a parameter of an unregistered interface gets null. Plain values
+            // are not looked up in any meaningful way (an int arrives as 0), so a service that
+            // needs one should be registered with a factory.
             var args = constructor.GetParameters().Select(x => this.GetService(x.ParameterType)).ToArray();
             return constructor.Invoke(args);
         }
